WhiteboardSubmission spells several things out twice that have to agree. Each of the four stored value names is typed once where the submission is read and again where it is written, so a slip in one copy would only surface when saved data is loaded. The rule for describing a submission without a state is also repeated in the details text and in ToString. Please have each of these stated once, and make the details text simpler to follow. Stored names, read defaults and every displayed text must stay exactly as they are.

The deserializing constructor and GetObjectData are two halves of one contract. Each stores or fetches four values under a string name, and each name is typed as a literal in both halves. Nothing ties the two copies together. The compiler accepts any string, so agreement rests on whoever touches one half remembering the other.

What makes this worth fixing is how a mismatch would behave. Three of the four reads pass a fallback: Modify for the action, None for the key and null for the logins. If a name were mistyped on the writing side only, those reads would probably not fail at all; they would quietly take the fallback. A submission saved as Show would come back as Modify, with no sign of where the value went. Only the state is read without a fallback, so only there would I expect a loud failure.

The second repetition is in the display code. DetailsText and ToString both test whiteboardState against null and both supply the literal "No state provided" when it is missing. That is one rule about how to describe a submission with no state, held in two places. Changing the wording in one would leave the other disagreeing with it for the same object.

DetailsText is also longer than its job requires. It builds firstLine with a trailing space, declares secondLine unassigned, fills it through an if and else, and concatenates the two at the end. The comment has to explain that the space is there because the parts are joined without a separator. The names are misleading too, since the second part continues the same sentence and a line break only appears after "with content:".

For the stored names I use four private constants at the top of the class, referenced from both halves. Their values are the present literals, character for character, because existing saved data depends on them. I considered deriving the names from the fields with nameof, but that would make a harmless field rename alter the stored format, which is exactly the kind of accident I want to rule out. A short comment above the constants says the values must not change. The constants stay private because they are a detail of how this class saves itself.

For the missing state I add one private property, stateDetailsText, that returns the state's DetailsText or the fixed phrase. It is named in the lower-case style that whiteboardAction3rdEnglishForm already uses. A constant for the phrase alone would remove the repeated literal but leave the null test in two places, so the property is the better fit. DetailsText then picks its content wording with a conditional expression and puts the whole sentence through a single format string, in which the space before the content is plainly part of the template.

Take a submission with a null state, the action Modify, a board whose short id prints as 7 and an owner login of alpha, and suppose the action phrase is "modified". Today detailsString becomes "No state provided", firstLine is "Whiteboard #7 from 'alpha' was modified " and the result is that followed by "with content:", two line breaks and "No state provided". Under the new lines the content part is the same text, and the template places it after "was modified" and one space, so the result is identical. ToString gives "Whiteboard Submission: Modify No state provided" both before and after.

The other case to keep apart is a state that exists but whose details are empty. There detailsString is "", the present code takes the else branch and the sentence ends in "was modified with empty content". The conditional expression makes the same choice through the same IsNullOrEmpty check. A null details string from a real state also lands there, because the new property passes it through rather than replacing it. Details containing braces are safe as well: they are only ever an argument to string.Format and never become part of a format string, even though the content part is now itself passed as an argument.

On the reading side the types, the order of the reads and the fallbacks all stay, and the state still has none, so the comment above those reads remains true. The writing order stays too. Callers are unaffected: the diff stream converter builds submissions with Modify and null logins, and the history helper reads the key and state, and neither touches anything that moves here.

A test should pin the four stored names as literal strings rather than through the constants, since a round trip alone would still pass if a constant's value changed. Alongside that, a round trip with the action Show and non-null logins would show that neither the action read nor the logins read is falling back to its default. For the text, I would check DetailsText for a null state, an empty details string and an ordinary one, and ToString for a null state, comparing whole strings so the single space before the content is covered.

@@ -19,6 +19,13 @@
     public class WhiteboardSubmission : UserSubmissionBase, ISerializable, IDeserializationCallback
     {
 
+        // Names the fields are stored under, shared by reading and writing. Saved data depends on
+        // these values, so they must not change even if a field is renamed.
+        private const string ActionEntryName = "WhiteboardSubmission_whiteboardAction";
+        private const string KeyEntryName = "WhiteboardSubmission_whiteboardKey";
+        private const string StateEntryName = "WhiteboardSubmission_whiteboardState";
+        private const string SiteLoginsEntryName = "WhiteboardSubmission_siteLogins";
+
         private WhiteboardAction whiteboardAction;
 
         private WhiteboardKey whiteboardKey;
@@ -47,10 +54,10 @@
             // The three-argument GetValue calls supply a fallback when a key is absent: Modify for
             // the action, None for the key, and null for the logins. whiteboardState has no
             // fallback.
-            whiteboardAction = (WhiteboardAction)info.GetValue("WhiteboardSubmission_whiteboardAction", typeof(WhiteboardAction), WhiteboardAction.Modify);
-            whiteboardKey = (WhiteboardKey)info.GetValue("WhiteboardSubmission_whiteboardKey", typeof(WhiteboardKey), WhiteboardKey.None);
-            whiteboardState = (WhiteboardState)info.GetValue("WhiteboardSubmission_whiteboardState", typeof(WhiteboardState));
-            siteLogins = (string[])info.GetValue("WhiteboardSubmission_siteLogins", typeof(string[]), null);
+            whiteboardAction = (WhiteboardAction)info.GetValue(ActionEntryName, typeof(WhiteboardAction), WhiteboardAction.Modify);
+            whiteboardKey = (WhiteboardKey)info.GetValue(KeyEntryName, typeof(WhiteboardKey), WhiteboardKey.None);
+            whiteboardState = (WhiteboardState)info.GetValue(StateEntryName, typeof(WhiteboardState));
+            siteLogins = (string[])info.GetValue(SiteLoginsEntryName, typeof(string[]), null);
 
         }
 
@@ -58,10 +65,10 @@
         {
             base.GetObjectData(original_info, context);
             ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof(WhiteboardSubmission));
-            info.AddValue("WhiteboardSubmission_whiteboardAction", whiteboardAction);
-            info.AddValue("WhiteboardSubmission_whiteboardKey", whiteboardKey);
-            info.AddValue("WhiteboardSubmission_whiteboardState", whiteboardState);
-            info.AddValue("WhiteboardSubmission_siteLogins", siteLogins);
+            info.AddValue(ActionEntryName, whiteboardAction);
+            info.AddValue(KeyEntryName, whiteboardKey);
+            info.AddValue(StateEntryName, whiteboardState);
+            info.AddValue(SiteLoginsEntryName, siteLogins);
         }
 
         /// <summary>
@@ -135,29 +142,26 @@
             get { return string.Format("{0} {1}", whiteboardAction, whiteboardState != null ? whiteboardState.Synopsis : ""); }
         }
 
+        /// <summary>
+        /// The state's details, or a fixed text when the submission carries no state.
+        /// </summary>
+        private string stateDetailsText
+        {
+            get { return whiteboardState != null ? whiteboardState.DetailsText : "No state provided"; }
+        }
+
         public override string DetailsText
         {
             get 
             {
-                // First Line:
-                string detailsString = whiteboardState != null ? whiteboardState.DetailsText : "No state provided";
-                // The two lines are joined with no separator, which is why this one ends in a
-                // space. An empty details string gives "with empty content", but a null state
-                // gives the literal "No state provided" as the content.
-                string firstLine = string.Format("Whiteboard #{0} from '{1}' was {2} ",
-                    whiteboardKey.BoardIdShortVersion, whiteboardKey.OwnerLogin, whiteboardAction3rdEnglishForm);
-                // Second Line:
-                string secondLine;
-                if (!string.IsNullOrEmpty(detailsString))
-                {
-                    secondLine = string.Format("with content:\r\n\r\n{0}", detailsString);
-                }
-                else
-                {
-                    secondLine = "with empty content";
-                }
-
-                return firstLine + secondLine;
+                string detailsString = stateDetailsText;
+                // An empty details string gives "with empty content", but a null state gives the
+                // literal "No state provided" as the content.
+                string contentPart = string.IsNullOrEmpty(detailsString)
+                    ? "with empty content"
+                    : string.Format("with content:\r\n\r\n{0}", detailsString);
+                return string.Format("Whiteboard #{0} from '{1}' was {2} {3}",
+                    whiteboardKey.BoardIdShortVersion, whiteboardKey.OwnerLogin, whiteboardAction3rdEnglishForm, contentPart);
             }
         }
 
@@ -199,9 +203,8 @@
 
         public override string ToString()
         {
-            string text = whiteboardState != null ? whiteboardState.DetailsText : "No state provided";
             return string.Format("Whiteboard Submission: {0} {1}",
-                whiteboardAction, text);
+                whiteboardAction, stateDetailsText);
         }
         public override TrackRowId RowPlacement
         {
